When a recorded event has a second for which no snapshot comes back, smart search stops scanning that event there. Motion later in the event is never found, and the remaining time never shows up as progress. A snapshot request that fails after it has started is worse: its exception ends the search of the event.

Please let the search carry on past short gaps, treating a failed request like a missing snapshot, and give up on an event only after ten missing in a row. Progress should always account for the event's whole time. Motion found before a gap must still be reported as it is today.

At present a single missing picture decides the fate of the whole event. When the awaited snapshot is null the scan hits a `break`, so no later position is ever requested. A recording with a hiccup of a second or two, for instance while a camera reconnects, therefore loses everything after that hiccup, and nothing tells the user that part of the event was not examined.

The second effect is on progress. `ProgressChanged` is raised at the foot of the step, just before `pos` advances, so neither the missing second nor anything after it is counted. A subscriber that adds up the spans, which is probably what the progress display does, never reaches the full length of such an event.

The third weakness sits in `GetSnapshotAsync`. It has a `try` with a filter on `IsNotFatal` and a fallback to a null snapshot, so the intention is plainly that a failed request counts as no picture. But the method returns the service's task without awaiting it, so only an exception thrown while the call is being started lands in that `catch`. A task that faults later throws at the `await` in `SearchAsync` and ends the search with an exception. For an asynchronous request that is probably the more common way to fail.

So I make a missing snapshot a gap to step over. The scan counts the misses in a row, reports the missing second, advances by `sampleTime` and tries again. Any snapshot that arrives sets the count back to zero, so two separate hiccups in one long event do not add up to a reason to stop.

There has to be a limit. If the recording is really gone, or the service is down, asking once per second through an hour of event means 3600 pointless requests. I put the limit at ten in a row, as a constant next to `sampleTime`. The tenth miss gives up, so a gap of up to nine positions is bridged. An event with no pictures at all now costs ten requests where it costs one today, which I think is an acceptable price.

I consider widening the steps inside a gap so that long gaps could be crossed cheaply. That would land somewhere past the point where the recording resumes, and motion in the skipped seconds would be lost unless the code also walked back. For a tool whose job is to find motion, a plain limit with fixed steps is easier to trust. Making the limit part of the search configuration is also possible, but that reaches beyond this class and nothing here calls for it yet.

Motion that is open when the gap begins needs a decision. Today the `break` leads to the check after the loop, which adds a result from `start` to `pos` with no duration check. I keep exactly that outcome, but move it to the first missing position. Its true length is unknown because the picture ran out, so dropping it for being short would be wrong. Closing it once and clearing `hasMotion` also means the check after the loop cannot add it a second time when the scan gives up.

I do not carry the comparison across the gap. A picture from before nine missing seconds can differ from the next one merely through light or camera position, and that would look like motion. The reference bitmap is disposed and set to null, and `isSearchingForEnd` goes back to false, its initial value, so the next snapshot begins afresh just as the first one of the event does. Setting the variable to null keeps the disposed bitmap from being touched again.

Take an event of 20 seconds with snapshots missing at 6 s and 7 s, and motion open since 2 s. With the present lines the null at 6 s breaks out, one result from 2 s to 6 s is added, and progress stops at 6 seconds in total. With the new lines the same result from 2 s to 6 s is added, 6 s and 7 s are each reported as one second, and the snapshot at 8 s opens a new comparison. Positions 8 s to 19 s are scanned, and the total comes to 20 seconds.

Now take an event of 60 seconds with no snapshots at all. Today there is one request and no progress. Under the new lines positions 0 s to 8 s report one second each, and the tenth miss at 9 s reports the remaining 51 seconds in one go, which again gives 60. I send the rest as a single span because the event already carries a `TimeSpan`, so a subscriber that sums the values needs no change. One that merely counts the events would be off, and that still has to be checked.

For the failing request, `GetSnapshotAsync` becomes async and awaits the service inside its `try`. The same filter and the same warning then cover a late failure, and fatal exceptions still get through. The request is made with `CancellationToken.None`, so a cancellation that surfaces there cannot stem from the caller's token, and treating it as a missing picture is right. The caller's own token is still checked after a snapshot arrives.

There is a cost to that. A service that fails on every request used to surface as an exception from `SearchAsync`, and now ends quietly after ten warnings in the log. I accept this because the method already treats failures at the start of the call that way, and because one bad second should not discard the rest of an event. Whoever starts the search may want a visible hint for that case later, but that would be a separate change.

Some comments have to follow the behaviour. The file header should mention skipped seconds and giving up, the description of `sampleTime` is no longer true for the last report of an abandoned event, and the comment in `AddResult` should say that a segment can also end at a missing snapshot. Raising the progress event now happens from three spots, so a small `ReportProgress` method keeps the invocation in one place.

Tests should pin the boundary first: in a 20-second event, nine misses from 5 s to 13 s let the scan request 14 s and continue, while ten misses from 5 s to 14 s end it with a last report of 6 seconds. Both cases must total 20 seconds. Further cases are two gaps of six seconds with one good snapshot between them, which must not give up, motion running into a gap, which must yield exactly one result ending at the first missing position, and a service whose task faults later, which must behave just like one returning null.

@@ -2,8 +2,10 @@
  * Scans one recorded event second by second, fetching a snapshot at each position and comparing it
  * with a reference frame to find motion segments. Snapshots are turned into GDI+ bitmaps on the UI
  * thread and passed to MotionDetectionHelper with sample points that are built once from the
- * configuration. Each processed second is reported through ProgressChanged. Each finished segment
- * goes through the injected factory and is raised through ResultAdded.
+ * configuration. Each processed second is reported through ProgressChanged, including seconds that
+ * have no snapshot. Short runs of such seconds are skipped; after a longer run the rest of the event
+ * is given up and its time is reported in one step. Each finished segment goes through the injected
+ * factory and is raised through ResultAdded.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,17 @@
         private readonly IDispatcherService dispatcherService;
 
         /// <summary>
-        /// This is both the step between snapshots and the span reported per step.
+        /// This is both the step between snapshots and the span reported per step. Only the last
+        /// report of an event that is given up covers a different span.
         /// </summary>
         private readonly TimeSpan sampleTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The number of missing snapshots in a row at which the rest of an event is given up.
+        /// Shorter gaps are skipped. The limit keeps an event without any recording from causing
+        /// one useless request per second.
+        /// </summary>
+        private const int MaxMissingSnapshots = 10;
 
         public MotionSearcherSession(Func<SmartSearchResultParameters, SmartSearchResultModel> resultProvider, IRecordingSnapshotService recordingSnapshotService, IDispatcherService dispatcherService)
         {
@@ -52,6 +62,9 @@
             var hasMotion = false;
             var isSearchingForEnd = false;
 
+            // Counts the current run of positions without a snapshot.
+            var missingSnapshots = 0;
+
             var start = e.StartInPage;
             var pos = e.StartInPage;
 
@@ -61,12 +74,41 @@
 
                 var snapshot = await GetSnapshotAsync(e, quality, pos);
 
-                // A missing snapshot stops the scan of this event, and the remaining time is never
-                // reported as progress.
+                // A missing snapshot is a gap in the recording. Short gaps are skipped, and the scan
+                // goes on behind them.
                 if (snapshot == null)
                 {
-                    break;
+                    // The real length of motion that runs into a gap is unknown, so its segment is
+                    // closed at the first missing position, with no duration check.
+                    if (hasMotion)
+                    {
+                        AddResult(e, start, pos);
+                    }
+
+                    // A picture from before the gap is no fair reference for one behind it, so the
+                    // next snapshot starts a new comparison.
+                    savedSample?.Dispose();
+                    savedSample = null;
+                    hasMotion = false;
+                    isSearchingForEnd = false;
+
+                    missingSnapshots++;
+                    if (missingSnapshots >= MaxMissingSnapshots)
+                    {
+                        // The rest of the event is not scanned, but its time still counts as done,
+                        // so that the progress adds up to the whole event.
+                        ReportProgress(e.EndInPage - pos);
+                        break;
+                    }
+
+                    ReportProgress(sampleTime);
+
+                    pos += sampleTime;
+                    continue;
                 }
+
+                // Only an unbroken run of missing snapshots counts towards the limit.
+                missingSnapshots = 0;
 
                 ct.ThrowIfCancellationRequested();
 
@@ -114,13 +156,13 @@
                     }
                 }
 
-                ProgressChanged?.Invoke(this, new EventArgs<TimeSpan>(sampleTime));
+                ReportProgress(sampleTime);
 
                 pos += sampleTime;
             }
 
             // Motion still running at the end closes the segment at the last position, with no
-            // duration check.
+            // duration check. Motion that ran into a gap has already been closed there.
             if (isSearchingForEnd && hasMotion)
             {
                 AddResult(e, start, pos);
@@ -129,21 +171,22 @@
             savedSample?.Dispose();
         }
 
-        private System.Threading.Tasks.Task<SnapshotBitmap> GetSnapshotAsync(EventModel e, QualityLevel quality, DateTime pos)
+        private async System.Threading.Tasks.Task<SnapshotBitmap> GetSnapshotAsync(EventModel e, QualityLevel quality, DateTime pos)
         {
             try
             {
                 // The request passes CancellationToken.None, so cancellation is seen only between
-                // snapshots. Only exceptions thrown while starting the call are caught; a task
-                // that faults later throws at the caller's await.
-                return recordingSnapshotService.GetSnapshotAsync(e.Camera.ServerId!, e.Camera.Id!.Value, ConvertToRequestedQualityLevel(quality), pos, true, true, System.Threading.CancellationToken.None);
+                // snapshots. The call is awaited here, so that a request that fails after it has
+                // started is logged and treated as a missing snapshot too.
+                return await recordingSnapshotService.GetSnapshotAsync(e.Camera.ServerId!, e.Camera.Id!.Value, ConvertToRequestedQualityLevel(quality), pos, true, true, System.Threading.CancellationToken.None);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Warn(ex);
             }
 
-            return System.Threading.Tasks.Task.FromResult<SnapshotBitmap>(null);
+            // The caller handles null as a gap in the recording.
+            return null;
         }
 
         private static SnapshotQualityRequestDto ConvertToRequestedQualityLevel(QualityLevel qualityLevel)
@@ -164,9 +207,16 @@
             }
         }
 
+        private void ReportProgress(TimeSpan span)
+        {
+            // The span is one step, or all the remaining time when an event is given up.
+            ProgressChanged?.Invoke(this, new EventArgs<TimeSpan>(span));
+        }
+
         private void AddResult(EventModel e, DateTime start, DateTime pos)
         {
-            // The result runs from the segment's start to the first position without motion.
+            // The result runs from the segment's start to the first position without motion or
+            // without a snapshot.
             var resultModel = resultProvider(new SmartSearchResultParameters(e.Camera, start, pos));
             ResultAdded?.Invoke(this, new EventArgs<SmartSearchResultModel>(resultModel));
         }
